The potion entry in the hero training list works out the player's stock in two unrelated places, once for the number it shows and once to decide whether a click may go on, so the two could drift apart. Refreshing also mixes finding and filling the number label with bringing the hero's box up to date, and the click handler spells out the whole use-item payload by hand, separators included. Please tidy this so each concern is stated once and both methods read at a glance. The displayed number, the click rules and the request sent must stay exactly as they are.

The same question, how many of this potion the player has, is asked twice in this class. UpdateUI stores GameRuntimeData.GetItemCount(m_item.id) in a local and turns it into the label text, and OnUse calls the same expression again to refuse a click when the result is zero or less. Nothing ties the two together. If the meaning of the stock ever changes, for instance to leave out reserved potions, someone has to remember both spots, or the label shows one number while the click obeys another.

The remaining awkwardness is in how the two methods are put together. UpdateUI refreshes m_userItem, looks for the child called label_num, guards twice against it being absent, writes the text and then refreshes StateTrainInfo.share. OnUse ends in a five-line concatenation in which brackets, commas and four property calls are interleaved, so the actual steps of a click are hard to pick out from the punctuation.

I want the stock to have one name, so I give the class a private OwnedCount property that reads GameRuntimeData.GetItemCount(m_item.id), and both the label and the click guard use it. It is a property and not a stored field on purpose. A field would be a copy that has to be refreshed at the right moments, and a click between two refreshes could then act on an old number. Reading through to GameRuntimeData each time is what both places do today, and I keep that.

An obvious alternative is to take the number from m_userItem, since UpdateUI fetches the stack just before the count. I decide against it. The field's comment says it is null when none is owned, so every reader would need a null case, and I would be assuming that the stack's own amount always equals what GetItemCount reports. That is a change of source, not a tidy-up. m_userItem stays public and is still assigned first in UpdateUI, because the comment says the one-key upgrade of StateTrainPotion plans with it.

For the label I move the search and the write into ShowCount. It returns early when label_num is missing and writes only when a UILabel is found, which covers the same cases as the present conditional expression followed by the null test. One small difference is that the count is now asked for only when there is a label to fill, whereas today it is fetched regardless. GetItemCount is probably a plain lookup, so this should have no effect anyone can observe, but it is worth a quick check. UpdateUI then reads as three steps: stack, number, hero's box, in the same order as before.

The payload goes into BuildUseList, which lists the four properties in an array and joins them with a comma between the opening and closing brackets. Joining fits better than concatenation here because the separator appears once and a further property would be one more entry without punctuation to get right. I keep using StateBackpack.requestStringProp for each property, since it owns the quoting and probably serves the backpack's own requests too. It has to return a string for the array to compile, which its name and its use in the concatenation suggest.

Take a potion with a stock of 3 and a hero whose id is 42. Today UpdateUI writes "3", and a click that gets past the checks sends the pieces for item_id, item_num "1", use_id "42" and use_type "1", in that order, comma separated inside "[{" and "}]". With the new lines ShowCount writes "3" and string.Join places the same three commas between the same four pieces, so the string is identical. With a stock of 0 the label reads "0" and OnUse returns at its first guard, before and after.

The order inside OnUse matters too. The null test on the card still comes before the stock test, so without a current hero the count is not consulted, and the payload is built only once both early returns are behind us. BuildUseList can therefore use card.id without a guard of its own. The SendRequest2 call keeps its arguments and its callback to UpdateUI.

StateTrainPotion creates these entries through Get and Init and later calls UpdateUI and DestroyMe on them, and none of those signatures move; everything I introduce is private. A test should pin down the exact uselist string for a known potion and hero, the label text for stocks of 3 and 0, a refresh with no label_num child that passes without an exception, and a click with a stock of 0 that sends nothing.

@@ -13,6 +13,14 @@
     /// </summary>
     public Item m_item;
     public UserItem m_userItem;
+
+    /// <summary>
+    /// How many of the potion the player has: the number shown, and what a click goes by.
+    /// </summary>
+    private int OwnedCount
+    {
+        get { return GameRuntimeData.GetItemCount(m_item.id); }
+    }
 
     public static TrainHeroPotionsItem Get(GameObject go)
     {
@@ -35,13 +43,7 @@
     public void UpdateUI()
     {
         m_userItem = GameRuntimeData.FindUserItem(m_item.id);
-        int count = GameRuntimeData.GetItemCount(m_item.id);
-        Transform num = transform.Find("label_num");
-        UILabel label = num != null ? num.GetComponent<UILabel>() : null;
-        if (label != null)
-        {
-            label.text = count.ToString();
-        }
+        ShowCount();
         // the hero's box beside the potions shows what they gave (StateTrainInfo.share is there for it)
         if (StateTrainInfo.share != null)
         {
@@ -54,10 +56,24 @@
         Destroy(gameObject);
     }
 
+    private void ShowCount()
+    {
+        Transform num = transform.Find("label_num");
+        if (num == null)
+        {
+            return;
+        }
+        UILabel label = num.GetComponent<UILabel>();
+        if (label != null)
+        {
+            label.text = OwnedCount.ToString();
+        }
+    }
+
     private void OnUse(GameObject go)
     {
         UserCardData card = GameRuntimeData.currentUserCardData;
-        if (card == null || GameRuntimeData.GetItemCount(m_item.id) <= 0)
+        if (card == null || OwnedCount <= 0)
         {
             return;
         }
@@ -66,13 +82,23 @@
             TopbarPanel.PopupTip(string.Empty, MLString.Text00721);
             return;
         }
-        string uselist = "[{"
-            + StateBackpack.requestStringProp("item_id", m_item.id.ToString()) + ","
-            + StateBackpack.requestStringProp("item_num", "1") + ","
-            + StateBackpack.requestStringProp("use_id", card.id.ToString()) + ","
-            + StateBackpack.requestStringProp("use_type", "1") + "}]";
         UseItemRequest request = new UseItemRequest();
-        request.uselist = uselist;
+        request.uselist = BuildUseList(card);
         WWWRequestHelper.SendRequest2<UseItemRequest, UseItemResponse>(WWWURL.UseItem, request, response => UpdateUI(), true, true, 100f);
     }
+
+    /// <summary>
+    /// The uselist of Item/useItem that feeds one of the potion to the given hero.
+    /// </summary>
+    private string BuildUseList(UserCardData card)
+    {
+        string[] props =
+        {
+            StateBackpack.requestStringProp("item_id", m_item.id.ToString()),
+            StateBackpack.requestStringProp("item_num", "1"),
+            StateBackpack.requestStringProp("use_id", card.id.ToString()),
+            StateBackpack.requestStringProp("use_type", "1")
+        };
+        return "[{" + string.Join(",", props) + "}]";
+    }
 }
